In the formation section of the player info, InitView spells out what makes a hero slot empty twice: once to decide whether the section is shown, and again, inverted, to choose which hero ids are listed. The two can drift apart, leaving an open section with no heroes or a hidden one with some. The rule should be stated once per slot, with visibility, hero order and return value unchanged.

InitView first works out leftIsEmpty, mainIsEmpty and rightIsEmpty, each true when the slot is null or its template_id is 0. These flags live only inside the matrix_info null check, so they are gone by the time buddyArr is filled. There the same test is written out again for each slot in its opposite form, not null and template_id not 0. That makes six conditions for three facts, and nothing forces the halves to agree if someone later changes what counts as an empty slot. The visibility result is also awkward to follow: isOpen starts as true and is set to false from two different branches.

I want the three flags to live at method level and serve both purposes. For that they must have a sensible value when matrix_info is null, so each begins with that check: a missing formation means every slot is empty. The else branch then has no job left, and isOpen becomes a single expression, true unless all three flags are true. The list building asks only whether each slot's flag is false before adding its template_id.

Another option is to build buddyArr at the top and derive isOpen from its count. That also states the rule once, but it creates a list even for a section that is about to be hidden and moves the hero collection away from the place that uses it. A small helper taking a slot would be tidy too, but each flag is needed by name in two places anyway, so plain locals are enough. Repeating the matrix_info check in three flags is a small cost for removing the nested branches.

Take a formation whose main slot has template_id 1001, whose left slot is null and whose right slot has template_id 0. Today mainIsEmpty is false and the other two are true, so isOpen stays true, and the second set of tests puts only 1001 in buddyArr. With the shared flags the values are the same, isOpen is true, and the list again holds just 1001. With matrix_info null, the else branch currently sets isOpen to false; afterwards all three flags are true and isOpen is false by the one expression.

Null safety rests on short-circuiting: a slot is read only once matrix_info is known to exist, and template_id only once the slot is. A false flag therefore guarantees that the matching Add call is safe. The list order has to remain main, left, right. SetFightCompare must still run before visibility is decided, as it does now. A test should pin down a null matrix_info, all slots empty through a mix of null and 0, each slot filled alone, and all three filled, checking both the returned value and the order of ids. The comment on the empty-slot rule needs to cover the missing formation as well.

@@ -79,26 +79,15 @@
             // 刷新布阵战斗数据
             // 阵容信息
             curInfo = info;
-            bool isOpen = true;
             SetFightCompare(changeType);
             int index = 0;
-            if (info.matrix_info != null)
-            {
-                // A slot counts as empty when it is null or has template_id 0. The same rule is
-                // used by getMatixOpen in the compare panel.
-                bool leftIsEmpty = info.matrix_info.matrix_left == null || info.matrix_info.matrix_left.template_id == 0;
-                bool mainIsEmpty = info.matrix_info.matrix_main == null || info.matrix_info.matrix_main.template_id == 0;
-                bool rightIsEmpty = info.matrix_info.matrix_right == null || info.matrix_info.matrix_right.template_id == 0;
-                // The section stays open if even one of the three slots is filled.
-                if (leftIsEmpty && rightIsEmpty && mainIsEmpty)
-                {
-                    isOpen = false;
-                }
-            }
-            else
-            {
-                isOpen = false;
-            }
+            // A slot counts as empty when it is null or has template_id 0. The same rule is
+            // used by getMatixOpen in the compare panel. Without matrix_info all slots are empty.
+            bool mainIsEmpty = info.matrix_info == null || info.matrix_info.matrix_main == null || info.matrix_info.matrix_main.template_id == 0;
+            bool leftIsEmpty = info.matrix_info == null || info.matrix_info.matrix_left == null || info.matrix_info.matrix_left.template_id == 0;
+            bool rightIsEmpty = info.matrix_info == null || info.matrix_info.matrix_right == null || info.matrix_info.matrix_right.template_id == 0;
+            // The section stays open if even one of the three slots is filled.
+            bool isOpen = !(mainIsEmpty && leftIsEmpty && rightIsEmpty);
 
             if (isOpen == false)
             {
@@ -138,16 +127,16 @@
                 // Only filled slots are added, and at this point at least one slot is filled, so
                 // the list holds 1 to 3 template ids in main, left, right order.
                 List<int> buddyArr = new List<int>();
-                if (info.matrix_info.matrix_main != null && info.matrix_info.matrix_main.template_id != 0)
+                if (!mainIsEmpty)
                 {
                     buddyArr.Add(info.matrix_info.matrix_main.template_id);
                 }
-                if (info.matrix_info.matrix_left != null && info.matrix_info.matrix_left.template_id != 0)
+                if (!leftIsEmpty)
                 {
                     buddyArr.Add(info.matrix_info.matrix_left.template_id);
                 }
 
-                if (info.matrix_info.matrix_right != null && info.matrix_info.matrix_right.template_id != 0)
+                if (!rightIsEmpty)
                 {
                     buddyArr.Add(info.matrix_info.matrix_right.template_id);
                 }
